The registry handling behind the editor area display settings is written out again for every setting. Both on/off flags are loaded by their own copy of the same lookup and parse steps, and all three persisted properties repeat the same open-and-write steps in their setters. The explanation of how a flag is stored, or why a write may be skipped, sits beside only one of the copies. Please make each of these rules exist once, so that they cannot drift apart. Stored names, stored text, fallbacks and the public properties must stay exactly as they are.

The loading code handles ShowItemsInOutDescriptionInView and ShowGrid with two blocks that differ only in the value name and the field they fill. Each calls GetValue, checks the result for null, turns it into text, runs Boolean.TryParse and assigns the field only when the parse succeeds. The rule is small, but it is a real rule: a missing or unreadable entry must leave the field alone. Today that rule is stated twice, and the comment explaining why text is parsed stands in the first block only.

The writing side has the same shape, three times over. The setters of ShowItemsInOutDescriptionInView, ShowGrid and GridStyle each assign their field, call CreateSubKey on Registry.CurrentUser with LogicEditorRegKey, test the result for null and then call SetValue. Only the value name and the value differ. The note that CreateSubKey also creates the key on a first save, and that the field keeps its new value when the write is skipped, appears in just one of them, although it applies equally to all three.

None of this misbehaves now. The weakness is that any change to how settings are kept has to be repeated without a slip: in two places for reading a flag, and in three for saving. A mistake would be quiet, because an entry that does not parse is simply ignored on loading. A flag would then seem to forget its setting, with no error to point at the cause. That is reason enough to give reading a flag and saving a setting one home each.

I settle on two private static methods. ReadBoolean takes the open key, the value name and a fallback, and returns either the parsed flag or the fallback. SaveToRegistry takes the value name and the value, and does the opening, the null check and the write. Neither needs instance state, so static says plainly that they only talk to the registry. The fields are still assigned in the loading code and in the setters, where a reader expects to find them.

For the fallback I pass the field's own current value. That keeps the present meaning exactly: where the old block skips the assignment, the new line assigns the field the value it already has. Writing a literal true or false at the call would be worse, since it would state the default a second time and could later disagree with whatever the field was initialised to. The loading method itself therefore holds no opinion about what the flags' defaults are.

Take a stored ShowGrid entry with the text False. Under the present lines GetValue returns a non-null object, TryParse succeeds, bTemp is false and _showGrid becomes false. Under the new lines ReadBoolean gets the same object, the same parse succeeds and it returns false, which is assigned to _showGrid. Now take an entry holding the number 1. Its text is "1", which Boolean.TryParse rejects, so today the field is not touched. ReadBoolean returns the fallback in that case, so _showGrid ends with the value it had before.

I considered folding the grid style into the same reader, perhaps through a generic method that takes a parsing delegate. It does not fit well. The grid style line compares the text with GridStyles.Lines and picks GridStyles.Dotes for everything else, so unrecognised text selects a definite value rather than leaving the field as it was. Forcing both behaviours through one method would either change that result or need an extra switch. With a single enum setting to read, the direct comparison is clearer, and I leave it alone.

Saving is different, because there the three settings really do follow one rule. SaveToRegistry takes the value as object, which is what SetValue accepts anyway, so a bool and a GridStyles value reach it just as they do now. A bool is still stored as the string True or False, and the grid style is still stored by its name. I do not convert to text inside the method, since RegistryKey already does that and a second conversion would only raise doubts about the stored form.

Order matters in the setters. Each one assigns its field before it touches the registry, so if CreateSubKey returns null, or if the registry call throws, the property already holds the new value. I keep that order by leaving the assignment as the first statement and calling SaveToRegistry after it. An exception still passes through to whoever set the property, as it does today; the method adds no catch, because swallowing a failure would be a change that callers could notice.

The comments have to move with the code they describe. The explanation of the text form belongs inside ReadBoolean, next to the parse, and the one about CreateSubKey and the skipped write belongs inside SaveToRegistry, worded for setters in general rather than for one field. The remark that the grid style is saved as its enum name stays in the GridStyle setter, since it is true of that setting only and explains the comparison made on loading.

For callers nothing should move. The program registers this class as the service behind IEditorAreaParameterProvider, in the application and in the editor test setup, and both new methods are private, so that contract is not affected. The value name constants are used as they stand, which means settings that users have already saved are still found. The RegistryKey objects are not closed explicitly today and I leave that as it is, because handle lifetime is a separate question from the repetition.

A test should pin down the round trip and the fallback. Setting ShowGrid to false and building a second instance should give false, and the same should hold for ShowItemsInOutDescriptionInView, with each flag changed separately so that a swapped value name would show up. An entry with text such as "yes" should leave the flag at its initial value. Setting GridStyle to Lines should come back as Lines. Such tests write to the current user's registry, so they need to save and restore the entries they touch.

@@ -56,28 +56,10 @@
             if (logEditorKey == null)
                 return;
 
-            object valueItemChanged = logEditorKey.GetValue(LogicEditorRegKeyShowItemsInOutDescriptionInView);
-            if (valueItemChanged != null)
-            {
-                bool bTemp;
-                // The setters pass a bool to SetValue, which stores it as the string True or
-                // False, and TryParse reads that text back; any other text is ignored and the
-                // default kept.
-                if (Boolean.TryParse(valueItemChanged.ToString(), out bTemp))
-                {
-                    _showItemsInOutDescriptionInView = bTemp;
-                }
-            }
-
-            object valueShowGrid = logEditorKey.GetValue(LogicEditorRegKeyShowGrid);
-            if (valueShowGrid != null)
-            {
-                bool bTemp;
-                if (Boolean.TryParse(valueShowGrid.ToString(), out bTemp))
-                {
-                    _showGrid = bTemp;
-                }
-            }
+            // Each field is passed as its own fallback, so an unreadable entry leaves it unchanged.
+            _showItemsInOutDescriptionInView = ReadBoolean(
+                logEditorKey, LogicEditorRegKeyShowItemsInOutDescriptionInView, _showItemsInOutDescriptionInView);
+            _showGrid = ReadBoolean(logEditorKey, LogicEditorRegKeyShowGrid, _showGrid);
 
             object valueGridStyle = logEditorKey.GetValue(LogicEditorRegKeyGridStyle);
             if (valueGridStyle != null)
@@ -87,6 +69,36 @@
                 // selects Lines; any other value, such as lines or a number, falls back to Dotes.
                 _gridStyleType = gridStyle.Equals(GridStyles.Lines.ToString()) ? GridStyles.Lines : GridStyles.Dotes;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag from the opened registry key. The fallback is returned when the value is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private static bool ReadBoolean(RegistryKey logEditorKey, string valueName, bool fallback)
+        {
+            object value = logEditorKey.GetValue(valueName);
+            if (value == null)
+                return fallback;
+
+            bool bTemp;
+            // The setters pass a bool to SetValue, which stores it as the string True or
+            // False, and TryParse reads that text back; any other text is ignored and the
+            // fallback kept.
+            return Boolean.TryParse(value.ToString(), out bTemp) ? bTemp : fallback;
+        }
+
+        /// <summary>
+        /// Writes a single setting under the registry key of the current user.
+        /// </summary>
+        private static void SaveToRegistry(string valueName, object value)
+        {
+            // CreateSubKey opens the key or creates it on the first save. The setters assign
+            // their field before calling this method, so the in-memory value changes even when
+            // the write is skipped.
+            RegistryKey logEditorKey = Registry.CurrentUser.CreateSubKey(LogicEditorRegKey);
+            if (logEditorKey != null)
+                logEditorKey.SetValue(valueName, value);
         }
 
 
@@ -106,11 +118,7 @@
             set 
             { 
                 _showItemsInOutDescriptionInView = value;
-                // CreateSubKey opens the key or creates it on the first save; the field is
-                // assigned first, so the in-memory value changes even when the write is skipped.
-                RegistryKey logEditorKey = Registry.CurrentUser.CreateSubKey(LogicEditorRegKey);
-                if (logEditorKey != null)
-                    logEditorKey.SetValue(LogicEditorRegKeyShowItemsInOutDescriptionInView, _showItemsInOutDescriptionInView);
+                SaveToRegistry(LogicEditorRegKeyShowItemsInOutDescriptionInView, _showItemsInOutDescriptionInView);
             }
         }
 
@@ -125,9 +133,7 @@
             set 
             {
                 _showGrid = value;
-                RegistryKey logEditorKey = Registry.CurrentUser.CreateSubKey(LogicEditorRegKey);
-                if (logEditorKey != null)
-                    logEditorKey.SetValue(LogicEditorRegKeyShowGrid, _showGrid);
+                SaveToRegistry(LogicEditorRegKeyShowGrid, _showGrid);
             }
         }
 
@@ -137,11 +143,9 @@
             set
             {
                 _gridStyleType = value;
-                RegistryKey logEditorKey = Registry.CurrentUser.CreateSubKey(LogicEditorRegKey);
                 // Saved as the enum name, which LoadDefaultsFromRegistry compares against when the
                 // next instance is built.
-                if (logEditorKey != null)
-                    logEditorKey.SetValue(LogicEditorRegKeyGridStyle, _gridStyleType);
+                SaveToRegistry(LogicEditorRegKeyGridStyle, _gridStyleType);
             }
         }
 
